FileNameCompare spells out the same digit-run scanning once for each name, and both branches repeat the same early return. The two copies can drift apart and make the ordering lopsided. State each step once, keeping every comparison result exactly as it is today.

When both names have a digit at the current position, FileNameCompare remembers two start indexes, runs two while loops that differ only in their variables, and cuts out two substrings with leading zeros trimmed. After that, the digit branch and the character branch each declare their own ret and each contain the same test and return. Nothing is wrong with the results, but a change to how a run is read has to be made identically for a and for b. If only one side gets it, comparing x with y no longer mirrors comparing y with x, and a sort built on it becomes unreliable.

I move the reading of one run into a private helper, ReadDigits, which takes the string and its position by ref, moves the position past the run and returns the digits without leading zeros. The ref parameter suits the loop because i and j have to advance anyway. Parsing the runs to a number would look shorter, but a long run could overflow, whereas comparing trimmed length first and then ordinal text has no such limit, so I keep that rule. With ret declared once ahead of the branches, a single check after them is enough.

One detail shifts: in the character branch i and j now advance before ret is tested. That is harmless, since ret is already computed and the indexes are locals that nobody reads once the method returns. The helper keeps char.IsDigit, so the same characters count as digits.

For "a2" and "a10", the letters match, the runs become "2" and "10", and the length difference gives -1 both now and afterwards. For "a007" and "a7", both runs become "7", ret is 0, both strings are used up and the result is 0 either way. Tests should pin those two pairs, a run made only of zeros such as "a0" against "a00", which also gives 0, and the opposite sign when the arguments are swapped. Other code sorts with this method directly, so its signature stays.

@@ -39,18 +39,15 @@
 		public static int FileNameCompare(string a, string b) {
 			int i = 0, j = 0;
 			while (i < a.Length && j < b.Length) {
+				int ret;
 				if (char.IsDigit(a[i]) && char.IsDigit(b[j])) {
-					int si = i, sj = j;
-					while (i < a.Length && char.IsDigit(a[i])) i++;
-					while (j < b.Length && char.IsDigit(b[j])) j++;
-					string na = a.Substring(si, i - si).TrimStart('0'), nb = b.Substring(sj, j - sj).TrimStart('0');
-					int ret = (na.Length != nb.Length) ? na.Length - nb.Length : string.CompareOrdinal(na, nb);
-					if (ret != 0) return ret;
+					string na = ReadDigits(a, ref i), nb = ReadDigits(b, ref j);
+					ret = (na.Length != nb.Length) ? na.Length - nb.Length : string.CompareOrdinal(na, nb);
 				} else {
-					int ret = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
-					if (ret != 0) return ret;
+					ret = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
 					i++; j++;
 				}
+				if (ret != 0) return ret;
 			}
 			return (a.Length - i) - (b.Length - j);
 		}
@@ -100,5 +97,14 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Returns the run of digits at pos without its leading zeros, and moves pos past the run.
+		/// </summary>
+		private static string ReadDigits(string s, ref int pos) {
+			int start = pos;
+			while (pos < s.Length && char.IsDigit(s[pos])) pos++;
+			return s.Substring(start, pos - start).TrimStart('0');
+		}
 	}
 }
